When a user edits a random poly beam in the model view and drops a point onto its neighbour, the beam keeps both, leaving a near-zero-length segment and stacked handles. A two-point beam can even be collapsed to nothing.

Dropping a point less than one unit from its neighbour should remove the extra point, without moving the beam's end point. An edit that leaves fewer than two distinct points should keep the stored path. Beams that already hold stacked points should open with one handle per location. Paths that close on their own start must stay closed.

Today the completed edit goes straight into the beam. `UpdateContour` takes whatever list a manipulator hands back, transforms each point with `MatrixToLocal`, assigns the result to `_randomPolyBeam.Points` and calls `UpdatePlugin`. Nothing looks at how the points lie relative to each other, so the returned list's length simply becomes the new point count, even if two of those points sit on top of one another.

That matters because dropping a corner on its neighbour is the natural way to say that the corner is no longer wanted. Take a path of (0,0,0), (3000,0,0), (3000,2000,0) and drag the middle corner to (0.4,0,0). The present lines store three points, the first two 0.4 apart. The plugin is then asked to build a segment 0.4 long, which it probably handles badly or not at all, and the user is left with two handles that are practically impossible to tell apart. With the new lines the second point is within tolerance of the first, so the stored path becomes (0,0,0), (3000,2000,0).

The worse case is a beam with only two points. If (0,0,0), (3000,0,0) has its end dragged to (0.2,0,0), the present code stores a beam 0.2 long. After merging, only one point is left, and one point is not a beam. I considered storing the degenerate path anyway, or skipping the whole callback. I prefer to leave `_randomPolyBeam.Points` as it was and still call `UpdatePlugin`, so the plugin is asked to update after every completed edit, as it is now, and works from the 3000 long path. Whether the handles also jump back after that update still has to be checked in the model view, since it depends on how the surrounding control refreshes them.

For the merge itself I compare each point with the last one kept, not with every other point. A general duplicate removal, such as a distinct over the list, would be shorter, but it would break a path that deliberately returns to its own start: A, B, C, A would lose its last point and open up. Comparing neighbours only leaves that path alone, because C and the final A are far apart.

Which of two coincident points survives also needs a decision. Keeping the earlier one is right for the start and for ordinary corners, but at the far end it would shift the end of the beam by up to the tolerance. So when the last point lands on corners already kept, those corners go and the end point stays. This has to be a loop rather than a single check: with positions 0, 1.2 and 0.5 along a line, the end at 0.5 first displaces 1.2 and then still lies within tolerance of 0. The start point is never displaced, so that path comes down to a single point and is treated as collapsed.

I set the tolerance to 1.0 with a strict comparison, so points exactly one unit apart are both kept. The unit is probably a millimetre, and no timber segment of that length is intentional. The distance is measured on local coordinates, in the same space as the stored points, so opening a beam and finishing an edit judge the same path by the same numbers.

Stored beams may already contain stacked points, since nothing has prevented them. `OnInitialize` therefore merges the stored path before converting it to global coordinates for the manipulators. It does not write the merged path back, because merely opening a beam should not alter it; the next completed edit does that. If a stored path has fewer than two distinct points, I pass it on unmerged, so such a beam gets the same handles as it does now. The `updatedPointsCount` local sits in the same spot and holds a count of the unmerged list that would only mislead, so it goes.

The constructor keeps its signature, so the random control's view model, which attaches this manipulator with its input and the poly beam, needs no adjustment. The point count can now shrink after an edit. Anything that holds per-corner data by index should be checked for that, though a count that varies with the returned list is already the rule.

Tests should pin down the merge rules: a middle corner dropped on either neighbour, an end point landing on the corner before it with its own coordinates preserved, the 0, 1.2, 0.5 chain, points exactly 1.0 apart, and a closed path that stays closed. For the collapse, a test should confirm that the stored points are unchanged while the update is still requested.

@@ -2,7 +2,9 @@
  * Lets the user reshape a random poly beam's point path in the model view through three polygon
  * manipulators: mid-point, corner-point and segment. Stored points are local, so they go to global
  * coordinates for the manipulators and back to local when any of them completes an edit, after
- * which the plugin is asked to update.
+ * which the plugin is asked to update. Neighbouring points that coincide are merged on the way in
+ * and out, so dropping a point on its neighbour removes it; an edit that would leave fewer than
+ * two distinct points keeps the stored path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class RandomPolyBeamManipulator : Manipulator
     {
+        // Neighbouring points closer than this count as one point.
+        private const double CoincidenceTolerance = 1.0;
+
+        private const int MinimumPointCount = 2;
+
         private readonly ViewModelSetup _input;
 
         private readonly RandomPolyBeamQ _randomPolyBeam;
@@ -35,8 +42,16 @@
         {
             try
             {
-                var points = _randomPolyBeam.Points.Select(s => _input.MatrixToGlobal.Transform(s)).ToList();
-                var updatedPointsCount = _randomPolyBeam.Points.Count;
+                // Stacked points in the stored path share one handle; the stored path itself is
+                // not touched until an edit completes.
+                var storedPoints = _randomPolyBeam.Points.ToList();
+                var pathPoints = MergeCoincidentPoints(storedPoints);
+                if (pathPoints.Count < MinimumPointCount)
+                {
+                    pathPoints = storedPoints;
+                }
+
+                var points = pathPoints.Select(s => _input.MatrixToGlobal.Transform(s)).ToList();
 
                 // The mid-point and segment manipulators get false here, where the contour
                 // manipulator passes true; the point manipulator takes only the list.
@@ -64,10 +79,16 @@
         {
             try
             {
-                // The path is replaced as a whole, so the returned list's length becomes the new
-                // point count.
-                _randomPolyBeam.Points = points.Select(s => _input.MatrixToLocal.Transform(s)).ToList();
-                // Points are assigned before the update; if UpdatePlugin throws, the new points
+                var localPoints = points.Select(s => _input.MatrixToLocal.Transform(s)).ToList();
+                var mergedPoints = MergeCoincidentPoints(localPoints);
+                // The path is replaced as a whole, so the merged list's length becomes the new
+                // point count. A collapsed path is dropped and the stored one stays.
+                if (mergedPoints.Count >= MinimumPointCount)
+                {
+                    _randomPolyBeam.Points = mergedPoints;
+                }
+
+                // Any new points are assigned before the update; if UpdatePlugin throws, they
                 // stay set and only the error is logged.
                 _input.UpdatePlugin();
             }
@@ -76,5 +97,35 @@
                 this.LogError("Error in UpdateContour in RandomPolyBeamManipulator", ex);
             }
         }
+
+        // Compares neighbours only, so a path that returns to its own start stays closed.
+        private static List<Vector3> MergeCoincidentPoints(List<Vector3> points)
+        {
+            var merged = new List<Vector3>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                // The end point replaces the corners it lands on, so the beam's end does not move.
+                var isEndPoint = i == points.Count - 1;
+                while (isEndPoint && merged.Count > 1 && AreCoincident(merged[merged.Count - 1], points[i]))
+                {
+                    merged.RemoveAt(merged.Count - 1);
+                }
+
+                if (merged.Count == 0 || !AreCoincident(merged[merged.Count - 1], points[i]))
+                {
+                    merged.Add(points[i]);
+                }
+            }
+
+            return merged;
+        }
+
+        private static bool AreCoincident(Vector3 first, Vector3 second)
+        {
+            var dx = first.X - second.X;
+            var dy = first.Y - second.Y;
+            var dz = first.Z - second.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) < CoincidenceTolerance;
+        }
     }
 }
